`RunAsync` in `LiveRunner` should read as the sequence of steps that starts a live run. At present its middle is crowded with detail: one four-part condition decides which broker positions count as already held, a long refusal text is written inline, the daily-loss subscription sits inside a conditional expression, and the snapshot callback is nested in an argument list. This is code that guards a real account, so it must be easy to check by eye. Make these parts readable on their own, with no change to behaviour: same positions counted, same refusal code and text, same limit enforcement, same snapshots, same order.

`RunAsync` does two jobs at once in its middle part. It orders the steps of taking over an account, and it also spells out how each step works. The order matters most to a reader: positions are read before the baseline is built, the provider exists before the daily P&L subscription that can raise a fault on it, and the hooks come before the engine that takes them. Today that order has to be picked out from between a dense filter, a three-line message and two nested callbacks.

The position filter is the worst of it. A single `if` checks the account, checks for a non-zero quantity, calls `IbkrInstrumentMapper.Map` with a six-field argument, binds the result through a pattern and then asks `LiveUniverse.Contains`. That `if` is the only statement of an unbraced `foreach`. It is correct, but to confirm that a foreign account's position never reaches the mapper, one has to follow the short-circuiting across four lines. I want that to be plain from the shape of the code.

I turn the filter into two early exits inside a braced loop. The first skips a row when the account differs or the quantity is zero. The second skips it when the mapped value is null or lies outside the universe. Each is the exact negation of its half of the present condition, and the mapper call stays between them. That matters because the mapper is handed `log.Warn`, so it probably warns about contracts it cannot place. Calling it for rows that are skipped today could add warnings nobody expects.

Take an account `A1` for which the broker reports four rows: `A1` with 2 of a call in the universe, `A1` with 0 of a put, `B2` with 5 of the same call, and `A1` with -1 of that call again. The present lines give a dictionary with one entry, the call at 1. In the new form the zero row and the `B2` row leave at the first check, and the other two add up to 1 under the same key. With `AdoptExistingPositions` off, both forms then refuse the run and report 1 position.

One quirk needs to survive. If the rows for one instrument are 2 and -2, the entry ends at 0 but stays in the dictionary, so `opening.Count` is 1 and the run is still refused. One could argue that a net zero should not block a start, but that is a decision about behaviour and does not belong in a tidy-up. The accumulation line and its cast to `int` therefore keep their form, and the quirk remains as it is.

For the position reading and the limit subscription I choose local functions over private static methods. Both need several values that `RunAsync` already has at hand: `client`, `account`, `underlying`, `log` and `ct` for one, and `client`, `account`, `options` and `provider` for the other. Static methods would carry those as long parameter lists and merely move the noise to the call. Placed after `return 0;`, the local functions stay out of the main path, and everything they capture is assigned by the time they are called.

The refusal is different, because it depends only on the held instruments, the broker name and the account. It fits a small private static method that builds the `RunRefusedException`. The check on `opening.Count` and `options.AdoptExistingPositions` stays in `RunAsync` together with the `throw`, since whether to refuse is part of the sequence and only the wording is detail. The code `ExistingPositions` and the text have to remain identical, as something downstream may well match on them.

In the daily P&L part, resource lifetime is the thing to be careful with. The subscription is held by `using var pnl`, declared after `provider`, so it is disposed first. I keep that declaration in `RunAsync` and also leave the `PnlSubscriptionReqId` assignment there. Had I moved the assignment into the helper, an exception from the cast to `TwsClient` would escape before `using` owned the subscription and would leave it open. With no limits configured the helper returns null, just as the conditional expression does now, and the assignment is skipped.

The snapshot callback only needs to leave the argument list of `BuildHooks`. I give the reporter its own local and name the health value within the callback. `BuildHealth` must still run on every snapshot, because `client.IsConnected`, `source.LastTickAt` and the clock reading change during the run. Computing it once beforehand would look neater and would freeze the health at its starting value.

Callers are unaffected: `TwsLiveBrokerRunner` passes the same six arguments to `RunAsync` and gets the same task back. A test should pin the four-row example, the net-zero refusal, the complete refusal text for one held instrument, and that a position on another account never reaches the mapper. For the limit, it should check that a breaching daily P&L raises `LiveLimitBreachedException` on the provider and that without limits nothing is subscribed. Since the method creates its own client through a factory, such tests probably need a gateway stand-in, which still has to be checked.

@@ -45,18 +45,9 @@
 
             // What the account holds in the run's universe at the start is its baseline: the run
             // leaves it alone, and only with AdoptExistingPositions does it start on top of it.
-            var opening = new Dictionary<IInstrument, int>();
-            foreach (var p in await client.GetPositionsAsync(ct))
-                if (p.Account == account && p.Quantity != 0
-                    && IbkrInstrumentMapper.Map("position", new(p.SecType, p.Symbol, p.TradingClass, p.LastTradeDate,
-                        p.Strike, p.Right), underlying, log.Warn) is { } instrument
-                    && LiveUniverse.Contains(instrument, underlying))
-                    opening[instrument] = opening.GetValueOrDefault(instrument) + (int)p.Quantity;
+            var opening = await ReadOpeningPositionsAsync();
             if (opening.Count > 0 && !options.AdoptExistingPositions)
-                throw new RunRefusedException("ExistingPositions",
-                    $"The {brokerName} account {account} already holds {opening.Count} position(s) in this run's " +
-                    $"underlying ({string.Join(", ", opening.Keys.Select(RunEventMapping.Symbol))}). Close them first, " +
-                    "or start the run with adoptExistingPositions to leave them in place beside it.");
+                throw ExistingPositionsRefusal(opening.Keys, brokerName, account);
             var baseline = new AccountBaseline(opening, underlying);
 
             var history = await FetchHistoryAsync(client, calendar, underlying, clock, brokerName, spec, today, log, ct);
@@ -64,14 +55,7 @@
             source.VolatilityReading = volatility.Record;
 
             using var provider = new IbkrExecutionProvider(client, underlying, clock, log.Warn, account, ct, brokerName);
-            // The account's daily-loss ceiling is enforced here, on the broker's own daily P&L.
-            using var pnl = options.Limits is { } limits
-                ? client.SubscribeDailyPnl(account, dailyPnl =>
-                {
-                    if (limits.RejectAccountPnl(dailyPnl) is { } breach)
-                        provider.RaiseFault(new LiveLimitBreachedException(breach));
-                })
-                : null;
+            using var pnl = SubscribeDailyLossLimit();
             if (pnl is not null) provider.PnlSubscriptionReqId = ((TwsClient)client).PnlReqId;
 
             var setup = LiveSetupBuilder.Build(
@@ -80,10 +64,13 @@
                 new LiveStrategySetup(underlying.Symbol, envelope, band, strategy.Cadence, options.StrategyKind,
                     strategy.GetType().Name));
             // A live run's progress has no event of its own: the snapshots carry its equity and fills.
-            var hooks = BuildHooks(events, new LiveProgressReporter(_ => { }),
-                new LiveSnapshotReporter(snapshot => events.Write(RunEventMapping.Snapshot(snapshot, setup,
-                    BuildHealth(client.IsConnected, source.LastTickAt, source.ServedMarketDataType, calendar,
-                        clock.GetUtcNow())))),
+            var snapshots = new LiveSnapshotReporter(snapshot =>
+            {
+                var health = BuildHealth(client.IsConnected, source.LastTickAt, source.ServedMarketDataType,
+                    calendar, clock.GetUtcNow());
+                events.Write(RunEventMapping.Snapshot(snapshot, setup, health));
+            });
+            var hooks = BuildHooks(events, new LiveProgressReporter(_ => { }), snapshots,
                 underlying.Symbol, options, baseline, new RegTOptionMarginModel(underlying));
 
             var engine = new LiveEngine(source, provider, calendar, log, equity.Value, hooks,
@@ -94,10 +81,45 @@
 
             events.Write(RunEventMapping.LiveResult(equity.Value, engine.RealizedPnl, engine.Fills, engine.EquityCurve));
             return 0;
+
+            // The account's own positions inside the run's universe, summed per instrument.
+            async Task<Dictionary<IInstrument, int>> ReadOpeningPositionsAsync()
+            {
+                var held = new Dictionary<IInstrument, int>();
+                foreach (var p in await client.GetPositionsAsync(ct))
+                {
+                    if (p.Account != account || p.Quantity == 0) continue;
+                    var mapped = IbkrInstrumentMapper.Map("position",
+                        new(p.SecType, p.Symbol, p.TradingClass, p.LastTradeDate, p.Strike, p.Right),
+                        underlying, log.Warn);
+                    if (mapped is not { } instrument || !LiveUniverse.Contains(instrument, underlying)) continue;
+                    held[instrument] = held.GetValueOrDefault(instrument) + (int)p.Quantity;
+                }
+                return held;
+            }
+
+            // The account's daily-loss ceiling is enforced here, on the broker's own daily P&L.
+            IDisposable? SubscribeDailyLossLimit()
+            {
+                if (options.Limits is not { } limits) return null;
+                return client.SubscribeDailyPnl(account, dailyPnl =>
+                {
+                    if (limits.RejectAccountPnl(dailyPnl) is { } breach)
+                        provider.RaiseFault(new LiveLimitBreachedException(breach));
+                });
+            }
         }
         finally
         {
             await source.DisposeAsync();
         }
     }
+
+    /// <summary>The refusal of a run whose underlying the account already holds positions in.</summary>
+    private static RunRefusedException ExistingPositionsRefusal(
+        IReadOnlyCollection<IInstrument> held, string brokerName, string account) =>
+        new("ExistingPositions",
+            $"The {brokerName} account {account} already holds {held.Count} position(s) in this run's " +
+            $"underlying ({string.Join(", ", held.Select(RunEventMapping.Symbol))}). Close them first, " +
+            "or start the run with adoptExistingPositions to leave them in place beside it.");
 }
